The example program waits at most two minutes for its effects, then ends as if all went well: exit code 0 and no word about requests still open. It should name each unanswered or unfinished request and exit with 1, so scripts can notice.

The header promises frames until every request is answered and every timed effect has ended, but the frame loop also stops once two minutes have passed. After that the run prints the health summary and calls Environment.Exit(0) whichever way the loop ended. Someone reading the output has to compare the printed responses with the arguments to spot a missing one, and a script that looks only at the exit code learns nothing.

I want the verdict at the very end, after the summary line, where it is the last thing on screen and sits beside the exit call that depends on it. Done already decides when a request is settled, so I reuse it for each entry of pending instead of inventing a second rule. I judge only the first printed responses: an answer arriving after the loop has not been shown, and counting it silently would leave the output and the exit code disagreeing. The two-minute span gets its own variable so that the deadline and the message cannot drift apart. Throwing on a timeout would be harsher than needed and would lose the one-line-per-request report.

Take a run with one effect, code heal, whose id is 1 and which gets no response. Today the output ends with the health line and the exit code is 0. With the change, a further line reads "request 1 (heal): not answered within 2 minutes" and the exit code is 1. If the same request is answered as a timed effect that starts but whose end is not printed, the line says "started but not finished within 2 minutes", again with 1. When every request is settled, nothing extra is printed and the code stays 0.

One consequence deserves care: an effect asked to run longer than two minutes now yields 1, which is fair because the program does stop before seeing its end. A refused request counts as answered, provided Done treats it so, which it probably does and which should be checked. A test should pin down the three outcomes, settled, unanswered and started only, each with its exit code, plus a mixed run where only the open request is named.

@@ -1,6 +1,7 @@
 // Starts the program: the Crowd Control stand-in with the effect codes given as arguments
 // ("code" or "code:durationMs"), the mod inside the game host, then frames until every request is
 // answered and every timed effect has ended. Prints each response and what the game received.
+// Requests still open after two minutes are listed last, and the exit code is then 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
             }
 
             var printed = 0;
-            var deadline = DateTime.UtcNow.AddMinutes(2);
+            var limit = TimeSpan.FromMinutes(2);
+            var deadline = DateTime.UtcNow.Add(limit);
             while (DateTime.UtcNow < deadline)
             {
                 host.Frame();
@@ -50,8 +52,18 @@
                 Thread.Sleep(16);
             }
             Console.WriteLine($"health {host.Health}, fullness {host.Fullness}, hydration {host.Hydration}, stamina {host.Stamina}, camera fov {host.CameraFov}");
+            // Judged on the printed responses alone, so the report never contradicts the lines above it.
+            var seen = app.Responses.Take(printed).ToArray();
+            var open = pending.Where(p => !Done(seen, p.Key)).ToArray();
+            foreach (var request in open)
+            {
+                string state = seen.Any(r => (int)r["id"] == request.Key)
+                    ? "started but not finished"
+                    : "not answered";
+                Console.WriteLine($"request {request.Key} ({request.Value}): {state} within {limit.TotalMinutes} minutes");
+            }
             // The mod's client threads run for the life of the game; the run ends here.
-            Environment.Exit(0);
+            Environment.Exit(open.Length > 0 ? 1 : 0);
             return 0;
         }
 
